The beetle's charge is easy to waste and has no payoff for outplaying it. It picks its line before the wind-up starts, so a target that simply keeps walking is missed. Touching a player, bot or wall during the wind-up cancels the dash before it begins. Running into scenery costs the beetle nothing. The charge should follow its target for most of the wind-up, then commit to a line. Only contacts during the dash should end it, and at once, including obstacles already pressed against its front. Hitting Finish-tagged scenery should leave the beetle standing stunned and vulnerable for a short while.

The charge has three separate moments, a wind-up, a dash and the end, but the present code tracks them with a single bool. `charge` goes true at the very top of `StartChargeAttack`, before PreCharge even plays, and `OnCollisionEnter` clears it whenever a Player, Bot or Finish object is touched. The flag therefore means "some part of the charge is running", while the collision handler treats it as "a dash is in progress", which is what its own comment claims. Most of the problem follows from that mismatch.

Take a player who brushes the beetle halfway through PreCharge. `charge` becomes false, the animation wait carries on regardless, and the horn collider is then enabled. The dash loop tests `charge && elapsedTime < CHARGE_TIME` with `charge` false, so its body never runs and nothing is yielded. The colliders are switched off again in the same frame. The beetle has wound up, moved zero units, and had no physics step in which the horn could touch anybody.

The second weakness is the aim. `chargeDir` is computed from `Target.Position` once, before the wind-up, and the comment there says plainly that the beetle does not steer afterwards. Committing to a line is right for a charge, but committing before the warning animation means the warning is hardly needed. Anyone who is already walking sideways escapes without reacting.

Some numbers make this concrete. Put the beetle at the origin and the target at (0, 0, 8), let PreCharge last one second, and let the target walk along x at 4 units per second, stopping after 0.7 seconds at (2.8, 0, 8). The present lines dash along (0, 0, 1) and pass 2.8 units to the side. If the beetle keeps aiming for the first 0.7 of the animation, its direction settles close to (0.33, 0, 0.94), which runs straight through the place where the target stands.

I don't want perfect tracking, though. If the beetle aimed until the final frame, the wind-up would stop being a fair warning. So turning stops at 70 percent of PreCharge, and the last 30 percent is the window for stepping out of the line. Turning is also limited to 3 radians per second through `Vector3.RotateTowards`. In the example the target's bearing changes by at most 0.5 radians per second, so the beetle keeps up easily, while someone who slips behind it at close range can still outrun the turn.

Steering during the dash itself is the obvious alternative, and I reject it. The dash is fast, and the comment above its loop gives 18 units per second for speed 6. A homing charge at that pace while invincible would leave the player very little to do. Keeping the direction fixed during the dash preserves the attack's character, and only the moment of commitment moves.

For the state, I replace the bool with a small private enum: none, wind-up, dash and stagger. A second bool for "dashing" would cure the early cancel, but I also need to remember why the dash ended, because striking scenery now has a consequence and striking a player does not. Three loosely related bools could contradict each other, whereas one phase cannot. The collision handler acts only in the dash phase, so the first contact decides the outcome and later ones are ignored.

Ignoring wind-up contacts opens a gap that I have to close. `OnCollisionEnter` fires when a contact starts. If the beetle is already pressed against a wall or a player when the dash begins, no new enter event arrives, and it would push against the obstacle for the whole second. `OnCollisionStay` covers this. It must not end the dash for every lingering contact, because a beetle that starts with its back to a wall should be free to leave it. I therefore compare each contact normal with the dash direction and react only when the dot product is below -0.5, meaning the obstacle lies within 60 degrees of straight ahead. A wall squarely in front gives about -1, a wall behind about 1, and ground underfoot about 0. Fresh contacts through `OnCollisionEnter` still end the dash from any side, as they do today.

The dash loop also reacts a step late. It checks the flag, yields, and then moves without checking again, so a contact reported during the yield still gets one more step. At 18 units per second and a 0.02 second frame that is 0.36 units further into whatever was struck. Checking the phase straight after the yield makes the beetle stop where the contact was reported. The time limit stays as the loop condition, so a dash that meets nothing still lasts up to `CHARGE_TIME`.

The starting point needs care as well. `pos` is read before the wind-up and then written back throughout the dash, so anything that shifts the beetle during PreCharge is undone by a jump on the first dash frame. I read `Position` when the dash begins instead. This also agrees with the aiming, which measures from the current position each frame.

The stagger is the payoff for baiting the beetle into a wall. It lasts 1.5 seconds and applies only to Finish contacts. Hitting a player or bot, or running out of time, ends the attack as before. The order matters: the effect, `Attacking`, `CurrentCombo`, the colliders and `Invincible` are all restored first, and only then does the coroutine wait. That makes the beetle vulnerable during the stagger, and if something interrupts the coroutine there, no attack state stays switched on. A stale stagger phase is harmless, since the next charge sets the phase at its start and the handlers respond only to the dash. I stop the animation so that it does not keep running on the spot against the wall.

Reading the target every frame raises two cases that a single read mostly avoided. The target may disappear during the wind-up, or stand exactly above or below the beetle so that the flattened vector has no length. In both cases the direction helper returns a fallback: the current charge direction while aiming, or the transform's forward at the start. The beetle then finishes its charge along the last sensible line instead of failing midway or dashing nowhere.

Two things about the base class still have to be checked. `RangeAttack` is probably awaited by the enemy's main loop, in which case the stagger also holds back the next action, which is what I want. It probably copes with damage and death during other attacks too, and this matters more now that the beetle can be hurt before the coroutine finishes. I also need to confirm that no ancestor relies on its own `OnCollisionStay`, since the method here would take its place for this enemy.

A play-mode test should pin down the behaviours separately. Contact during PreCharge must still be followed by a dash that moves the beetle. A target that moves early in the wind-up is followed, while one that moves after the 70 percent mark is not. A Finish contact ends the dash on the next frame with `Invincible` false and about 1.5 seconds of standing still, whereas a Player contact ends it without the pause. The last pair starts the dash against a wall: in front of the beetle it must stop promptly and stagger, and behind it the dash must run normally.

@@ -1,10 +1,11 @@
 /*
  * Makes a ranged enemy whose ranged attack is a straight charge. EnemyRange drives RangeAttack,
- * which runs StartChargeAttack. The charge makes the beetle invincible, faces it toward the target
- * on the ground plane and waits out the PreCharge animation. It then enables the horn collider,
- * marks the beetle as attacking and moves it at triple speed for up to CHARGE_TIME seconds.
- * OnCollisionEnter shares the charge flag with that loop, so hitting a player, bot or
- * Finish-tagged object ends the dash early.
+ * which runs StartChargeAttack. The charge makes the beetle invincible and plays the PreCharge
+ * animation, turning after the target on the ground plane until the line is locked in. It then
+ * enables the horn collider, marks the beetle as attacking and moves it at triple speed for up to
+ * CHARGE_TIME seconds. The collision handlers share chargePhase with that loop, so hitting a
+ * player, bot or Finish-tagged object ends the dash early. A Finish-tagged object also leaves the
+ * beetle staggered and vulnerable for STAGGER_TIME seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,13 @@
     private const int RANGE_COOLDOWN = 10;
     private const float RANGE_DISTANCE = 100;
     private const int CHARGE_TIME = 1;
+    // Share of the PreCharge animation during which the beetle still turns after its target.
+    private const float AIM_PORTION = 0.7f;
+    // Radians per second.
+    private const float AIM_TURN_SPEED = 3f;
+    private const float STAGGER_TIME = 1.5f;
+    // A contact normal this far against the dash is an obstacle within 60 degrees of ahead.
+    private const float BLOCK_DOT = -0.5f;
 
     private const int EXP = 30;
     private const float HP_MOD = 2f;
@@ -25,7 +33,10 @@
     private Combo chargeCombo;
     private ParticleSystem chargeFX;
 
-    private bool charge;
+    private enum ChargePhase { None, WindUp, Dash, Stagger }
+
+    private ChargePhase chargePhase;
+    private Vector3 chargeDir;
 
     protected override void Awake() {
         status = Enemy.GetStatus(HP_MOD, ATK_MOD, DEF_MOD, SPD_MOD);
@@ -71,22 +82,23 @@
     }
 
     private IEnumerator StartChargeAttack() {
-        // OnCollisionEnter clears charge to stop the dash. Invincible stays on through both the
-        // wind-up and the dash.
-        charge = true;
+        // Contacts count only in the Dash phase, so a touch during the wind-up does not waste the
+        // charge. Invincible stays on through both the wind-up and the dash.
+        chargePhase = ChargePhase.WindUp;
         Invincible = true;
-        Vector3 pos = Position;
-        Vector3 chargeDir = Target.Position - pos;
-        // Flattening keeps the dash horizontal. The direction is fixed here, so the beetle does
-        // not steer after the target moves.
-        chargeDir.y = 0f;
-        chargeDir.Normalize();
+        chargeDir = GetChargeDirection(entityTransform.forward);
         Forward = chargeDir;
         
         enemyAnimation.Play("PreCharge");
         AnimationState preCharge = enemyAnimation["PreCharge"];
         // The wait also ends if another animation replaces PreCharge before it finishes.
         while (enemyAnimation.IsPlaying("PreCharge") && preCharge.time < preCharge.length) {
+            // The line is locked for the rest of the wind-up, which leaves time to step aside.
+            if (preCharge.time < preCharge.length * AIM_PORTION) {
+                chargeDir = Vector3.RotateTowards(chargeDir, GetChargeDirection(chargeDir),
+                    AIM_TURN_SPEED * Time.deltaTime, 0f);
+                Forward = chargeDir;
+            }
             yield return null;
         }
 
@@ -96,6 +108,9 @@
             cols[i].enabled = true;
         }
 
+        // From here on a contact ends the dash.
+        chargePhase = ChargePhase.Dash;
+        Vector3 pos = Position;
         CurrentCombo = chargeCombo;
         Attacking = true;
         enemyAnimation.Play(chargeCombo.name);
@@ -105,8 +120,12 @@
         float elapsedTime = 0f;
         // With speed 6 the beetle moves 18 units per second, so a full one-second charge covers
         // about 18 units.
-        while (charge && elapsedTime < CHARGE_TIME) {
+        while (elapsedTime < CHARGE_TIME) {
             yield return null;
+            // A contact since the last frame stops the beetle where it is.
+            if (chargePhase != ChargePhase.Dash) {
+                break;
+            }
             float dt = Time.deltaTime;
             elapsedTime += dt;
 
@@ -122,17 +141,57 @@
             cols[i].enabled = false;
         }
         Invincible = false;
-        charge = false;
+
+        // The flags are restored before this wait, so the beetle can be hurt while staggered.
+        if (chargePhase == ChargePhase.Stagger) {
+            enemyAnimation.Stop();
+            yield return new WaitForSeconds(STAGGER_TIME);
+        }
+        chargePhase = ChargePhase.None;
     }
 
     private void OnCollisionEnter(Collision c) {
         GameObject o = c.gameObject;
 
         // Collisions are ignored unless a dash is in progress.
-        if (charge) {
-            if (o.CompareTag("Player") || o.CompareTag("Bot") || o.CompareTag("Finish")) {
-                charge = false;
+        if (chargePhase == ChargePhase.Dash) {
+            EndDash(o);
+        }
+    }
+
+    // Catches obstacles that were already touching the beetle when the dash began. Contacts beside
+    // or behind it do not hold it back.
+    private void OnCollisionStay(Collision c) {
+        if (chargePhase != ChargePhase.Dash) {
+            return;
+        }
+
+        ContactPoint[] contacts = c.contacts;
+        for (int i = 0; i < contacts.Length; ++i) {
+            if (Vector3.Dot(contacts[i].normal, chargeDir) < BLOCK_DOT) {
+                EndDash(c.gameObject);
+                return;
             }
         }
     }
+
+    private void EndDash(GameObject o) {
+        if (o.CompareTag("Player") || o.CompareTag("Bot")) {
+            chargePhase = ChargePhase.None;
+        } else if (o.CompareTag("Finish")) {
+            chargePhase = ChargePhase.Stagger;
+        }
+    }
+
+    // Returns fallback when the target is gone or has no horizontal offset from the beetle.
+    private Vector3 GetChargeDirection(Vector3 fallback) {
+        if (Target == null) {
+            return fallback;
+        }
+
+        Vector3 dir = Target.Position - Position;
+        // Flattening keeps the dash horizontal.
+        dir.y = 0f;
+        return dir.sqrMagnitude > 0.0001f ? dir.normalized : fallback;
+    }
 }
